The aiming guide offers no way to leave out the line past the corner; the only switches are for the arrow and the guide line as a whole. Allow that second line to be turned off separately, for harder aiming, with it shown by default as today.

The guide keeps two display flags, m_bShowArrow and m_bShowGuideLine, and neither concerns the second line by itself. DrawLine1 passes bDraw straight to SetActive, so whoever asks for that line gets it. A mode that wants the player to see where the shot meets the corner, but not where it goes next, has nothing to set. I add a third flag, m_bShowSecondLine, with a write-only ShowSecondLine property in the style of ShowArrow.

I put the check inside DrawLine1 rather than at the spot where the path decides whether a second line is wanted. NActorHero uses both the Draw that takes a bool and the Draw that takes a drag vector, and both probably end up in DrawLine1, so one condition there covers either route. Testing the flag only while scanning the path would probably let the plain bool call bring the line back. The cost is that any positioning of the line still happens while it is hidden, which is harmless.

With the flag at its default of true, DrawLine1(true) activates the object and DrawLine1(false) deactivates it, exactly as now. With the flag false, DrawLine1(true) activates the object under the present lines and deactivates it under the new ones, while DrawLine1(false) gives the same result in both. No existing caller sets the new property, so the hero's guide looks the same until someone opts in.

The setter also hides the line at once when given false, because a guide may already be on screen and should not keep the line until the next draw. Setting true shows nothing by itself: the setter cannot know whether the current path has a corner, so the line waits for the next draw that asks for it. A test should pin down the default, the immediate hiding, that a draw request cannot override a false flag, and that the line returns on the first request after the flag goes back to true.

@@ -35,9 +35,25 @@
     /// </summary>
     private bool m_bShowArrow = false;
     private bool m_bShowGuideLine = true;
+    /// <summary>
+    /// The line leaving the corner stays hidden while this is false.
+    /// </summary>
+    private bool m_bShowSecondLine = true;
     #endregion
 
     #region custom property
+    /// <summary>
+    /// False hides the second line at once; true lets the next Draw show it again.
+    /// </summary>
+    public bool ShowSecondLine
+    {
+        set
+        {
+            m_bShowSecondLine = value;
+            if (!value)
+                DrawLine1(false);
+        }
+    }
     public bool ShowArrow
     {
         set { m_bShowArrow = value; }
@@ -93,7 +109,8 @@
     }
     private void DrawLine1(bool bDraw)
     {
-        m_pLine1.gameObject.SetActive(bDraw);
+        // With ShowSecondLine false the line is hidden regardless of bDraw.
+        m_pLine1.gameObject.SetActive(bDraw && m_bShowSecondLine);
     }
     private void DrawCorner(bool bDraw)
     {
